On the parts tab, deleting a part goes straight through even when other parts hang beneath it in the tree. Nothing tells the user that a whole branch is involved, which is easy to miss when the branch is collapsed. Deleting such a part should first say how many parts sit below it, at any depth, and go ahead only if the user agrees. Parts with nothing beneath them should delete as they do now.

On the parts tab, `DoDelete` makes one check: the selected row's `AssetPartsDetailId` must not be 0. After that it calls `assetParts.MainDelete(SessionId)`. The parts form a tree, though, because each row can name a father through `AssetPartsDetailFatherId`. So a root that carries a whole assembly is treated exactly like a single leaf, and the user gets no hint of the difference at this point.

I want a question rather than a refusal. Whether the server removes the children, rejects the delete or leaves them without a father still has to be checked, and a flat refusal here would take away a delete that may work properly today. For the same reason the message only states the number of sub-parts and asks whether to delete the part; it makes no promise about what happens to the children. "No" is the default button, so a stray Enter does not confirm. The wording is Persian and the box is laid out right to left, to suit its readers.

The count comes from the table behind the selected row, which is probably the full list of parts for the asset, since the load binds that list to `gridParts`. That avoids another trip to the middle layer. Counting only direct children would understate the branch, so I walk it level by level with a growing list of ids. An id already in the list is not added again, so a row that names itself or one of its descendants as father cannot make the walk run forever. `DataTable.Select` with a plain filter looks at current rows only, so rows already marked as deleted are not counted. The filter compares numbers, which assumes that the father column is numeric like the id column; that is likely but worth confirming.

Take part 7 with children 8 and 9, and part 12 under 9. Today, deleting 7 calls `MainDelete` at once. With the change the list grows to 7, 8, 9, 12, the count is 3, and the user is asked first; "Yes" reaches `MainDelete`, while "No" returns false and nothing is deleted. Deleting 12 gives a count of 0, so no question appears and `MainDelete` runs as before. A row with id 0 still returns false before any counting, so it never raises the question either.

The one thing a caller can notice is that `DoDelete` may now return false because the user declined. The base form probably treats false as a delete that did not happen, but I should check that it does not follow up with a failure message. Tests should pin the count for a leaf, for a branch several levels deep and for a father loop, and should confirm that declining never reaches `MainDelete`.

@@ -114,6 +114,30 @@
         }
 
         /// <summary>
+        /// Counts the parts below the given part at every depth, using the table the row belongs
+        /// to. The part itself is not counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountSubParts(DataRow partRow)
+        {
+            List<int> branchIds = new List<int> { (int)partRow[assetParts.AssetPartsDetailId.GridFieldName] };
+            // The list grows while it is walked. An id is added only once, so a father loop in the
+            // data cannot keep the walk going.
+            for (int i = 0; i < branchIds.Count; i++)
+            {
+                foreach (DataRow child in partRow.Table.Select("[" + assetParts.AssetPartsDetailFatherId.GridFieldName + "] = " + branchIds[i]))
+                {
+                    int childId = Convert.ToInt32(child[assetParts.AssetPartsDetailId.GridFieldName]);
+                    if (!branchIds.Contains(childId))
+                    {
+                        branchIds.Add(childId);
+                    }
+                }
+            }
+            return branchIds.Count - 1;
+        }
+
+        /// <summary>
         /// Event handler that leaves `txtEditState` editable only while the form is in Insert
         /// state; in every other state it is read-only.
         /// </summary>
@@ -289,7 +313,18 @@
             }
             // Deleting on the parts tab removes only the selected part, and never one whose id is
             // 0. Every other tab deletes the voucher.
-            return (int)gridParts.GetCurrentRow(false)[assetParts.AssetPartsDetailId.GridFieldName] != 0 && assetParts.MainDelete(SessionId);
+            DataRow partRow = gridParts.GetCurrentRow(false);
+            if ((int)partRow[assetParts.AssetPartsDetailId.GridFieldName] == 0)
+            {
+                return false;
+            }
+            // A part with other parts below it is deleted only after the user confirms.
+            int subPartCount = CountSubParts(partRow);
+            if (subPartCount > 0 && MessageBox.Show(this, string.Format("این قطعه دارای {0} زیرقطعه است. آیا از حذف آن اطمینان دارید؟", subPartCount), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+            {
+                return false;
+            }
+            return assetParts.MainDelete(SessionId);
         }
 
         /// <summary>
